A link in a PDF can say where it leads in two ways: through an action, or through a destination stored directly in the link, which may be an explicit page or a name. Today the class exposes only the action, so a link read with a direct destination looks dead, and named destinations can be neither read nor set. Assigning an action also leaves the old destination in place, giving the link two competing targets. Callers should be able to tell what kind of target a link has, work with named destinations, and turn explicit page destinations into actions. Setting one kind of target should replace the other. Merely opening a file must not rewrite its links, and `Action` should still reflect only the stored action.

The link annotation keeps its target in one of two entries. /A holds an action dictionary and /Dest holds a destination written straight into the annotation. The constructor that takes a raw annotation rebuilds the action from /A alone, as its comment says. Nothing at that point looks at /Dest, so a link whose only target is /Dest ends up with no action object and no public sign that it leads anywhere.

The one piece of code here that does read /Dest is `UpdateLinkAnnots`. It is internal, so a user of the library cannot call it. It also fetches /Dest as an array and acts only when that array is not null. A destination given by name is a string or a PDF name rather than an array, so that path does nothing for it.

The second problem is on the writing side. When `Action` receives a new action, the setter stores its dictionary under /A and leaves /Dest alone. The PDF format does not permit /Dest when /A is present, and readers are free to differ on which one they follow. Someone who redirects a link may well find that a viewer still jumps to the old place.

Take a link read with /Dest set to the string Chapter1 and no /A. Under the present lines its action is null, exactly like a link with no target at all. If the caller then assigns a URI action, the annotation carries both the new /A and the old Chapter1. Under the new lines `TargetType` reports `NamedDestination`, `DestinationName` gives Chapter1, and assigning the URI action leaves /A as the only target.

The tempting shortcut is to fill `Action` from /Dest in the constructor. I decide against it for two reasons. It would rewrite the annotation, or let the object and its dictionary disagree, merely because a file is opened. It would also change what existing code receives: the document class casts a link's `Action` to `PDFGoToAction`, and links that give it null today would suddenly give it an object. So reading stays passive, and the new members look at /Dest only when asked.

Instead I add a small enum, `PDFLinkTargetType`, with a property of that type. A boolean would say that a destination exists but not what a caller can do with it. An explicit page array can be converted to an action, while a name has to be read as text, so the two deserve separate values alongside `Action` and `None`.

The order of the checks in `TargetType` matters for a malformed file that carries both entries. I look at /Dest first, because the existing conversion already lets the array win by assigning a fresh action over whatever is there. With /A and a page array both present, the property reports `PageDestination`, and converting then yields the very target that was reported.

For explicit pages I keep the present conversion and give it a public face, `ConvertDestinationToAction`, which returns whether it did anything. `UpdateLinkAnnots` keeps its signature and simply calls it, so internal callers compile as before. The conversion still goes through the `Action` property, and since that setter now drops /Dest, a converted link ends with one target instead of two. Code that runs after `UpdateLinkAnnots` and still looks for /Dest would notice this; I think that is unlikely, but it has to be checked.

There is a small hole in the conversion as well. The only condition on the array is that it is not null, yet the code goes on to judge its first slot. An empty array has no first slot. The condition now also requires a length above zero, so an empty /Dest is left as it is and the method returns false. `TargetType` applies the same test, so such a link counts as `None` unless it has an action.

`DestinationName` needs a rule for the two forms a name can take. Newer files use a string, older ones a PDF name object, and the two are looked up in different places in the document. I expect a name object to read back with its leading slash, and the setter writes a value that starts with a slash as a name and anything else as a string. Copying the value from one link to another then keeps the form. A string destination that itself begins with a slash is ambiguous under this rule, and the remarks spell the rule out.

Setting a name removes the action, the mirror of what assigning an action does to /Dest. Setting null or an empty string removes only a named destination. If the link holds an explicit page array, the getter returns an empty string, the comparison finds nothing to change, and the array survives. I prefer that to a text property silently wiping out a page target it never reported.

The removals go through two private helpers that first check whether the entry exists. I do not want to rely on removing an absent key being harmless, and a freshly created link normally has no /Dest. The action helper looks for the dictionary itself rather than the field, since an action of an unknown kind could probably leave the field null while /A is still there.

For existing producers little changes. Code that creates a link and assigns a URI action finds no /Dest to drop, so the stored result is the same as before. Clearing the action goes down the else branch of the setter, which I leave alone: a file that had both entries then falls back on its /Dest, and `TargetType` says so.

Tests should pin the pairs. A link read with a string /Dest reports `NamedDestination`, returns its name, has a null `Action`, and keeps its entries after being read. Assigning an action to it leaves /A without /Dest, and setting a name afterwards does the reverse. An explicit array converts once, returning true and then false on a second call. An empty array returns false, and setting an empty name on a link with a page array leaves that array in place. A name with a leading slash should be written and read back in the same form, since that rests on how the dictionary returns name entries.

@@ -5,6 +5,29 @@
 
 namespace GARSALIX.Components.PDF4NET.Annotations
 {
+	/// <summary>
+	/// Defines the ways a link annotation can say where it leads.
+	/// </summary>
+	public enum PDFLinkTargetType
+	{
+		/// <summary>
+		/// The link has no target.
+		/// </summary>
+		None,
+		/// <summary>
+		/// The link performs an action, see <see cref="PDFLinkAnnotation.Action"/>.
+		/// </summary>
+		Action,
+		/// <summary>
+		/// The link itself holds an explicit page destination.
+		/// </summary>
+		PageDestination,
+		/// <summary>
+		/// The link itself holds the name of a destination, see <see cref="PDFLinkAnnotation.DestinationName"/>.
+		/// </summary>
+		NamedDestination
+	}
+
 	/// <summary>
 	/// This class represents a PDF Link annotation.
 	/// </summary>
@@ -81,7 +104,9 @@
 			}
 
 			// The action is rebuilt from /A here, so later changes through Action replace the
-			// dictionary rather than edit it.
+			// dictionary rather than edit it. A /Dest entry is not turned into an action here, since
+			// opening a file must not rewrite its links; TargetType and DestinationName read it on
+			// demand.
 			PDFDictionary action = RawAnnotation.GetDictionary(PDFCosName.A, null);
 			if (action != null)
 			{
@@ -96,14 +121,19 @@
 		}
 
 		/// <summary>
-		/// Turns a /Dest array into an explicit GoTo action; with no /Dest the annotation is left
-		/// as it is.
-		/// </summary>
-		internal void UpdateLinkAnnots(PDFCosObject pdfSrcAnnot)
+		/// Turns an explicit page destination held by the link itself into an action, so that it is
+		/// available through <see cref="Action"/>.
+		/// </summary>
+		/// <returns>True if the destination was converted, false if the link holds no explicit page
+		/// destination. In the latter case the annotation is left as it is.</returns>
+		/// <remarks>
+		/// <para>An action the link already has is replaced. Named destinations are not converted.</para>
+		/// </remarks>
+		public bool ConvertDestinationToAction()
 		{
 			PDFArray dest = RawAnnotation.GetArray(PDFCosName.Dest, null);
 
-			if(dest != null)
+			if (dest != null && dest.Length > 0)
 			{
 				PDFAction newAction=null;
 				// A number in the first slot means a page index rather than a page reference,
@@ -120,8 +150,20 @@
 					newAction = new PDFGoToAction();
 					((PDFGoToAction) newAction).Destination = temp;
 				}
+				// Assigning Action also drops /Dest, so the link is left with a single target.
 				Action = newAction;
-			}
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Turns a /Dest array into an explicit GoTo action; with no /Dest array the annotation is
+		/// left as it is.
+		/// </summary>
+		internal void UpdateLinkAnnots(PDFCosObject pdfSrcAnnot)
+		{
+			ConvertDestinationToAction();
 
 
 
@@ -176,6 +218,10 @@
 		/// <summary>
 		/// Gets or sets an action to be performed when the link annotation is activated.
 		/// </summary>
+		/// <remarks>
+		/// <para>Setting an action removes a destination held by the link itself. Such a destination is
+		/// not reported here, see <see cref="TargetType"/>.</para>
+		/// </remarks>
 		public PDFAction Action
 		{
 			get
@@ -192,6 +238,8 @@
 						// The dictionary is stored by reference, so later edits to the action
 						// object show up in the annotation.
 						RawAnnotation.SetValue(PDFCosName.A, action.Dictionary);
+						// /Dest is not permitted next to /A, and a viewer might follow the old one.
+						RemoveDestination();
 					}
 					else
 					{
@@ -199,6 +247,78 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Gets the way the link says where it leads.
+		/// </summary>
+		public PDFLinkTargetType TargetType
+		{
+			get
+			{
+				// /Dest is checked first: if a file holds both entries, the conversion to an
+				// action lets /Dest win as well.
+				PDFArray dest = RawAnnotation.GetArray(PDFCosName.Dest, null);
+				if (dest != null && dest.Length > 0)
+					return PDFLinkTargetType.PageDestination;
+				if (DestinationName.Length > 0)
+					return PDFLinkTargetType.NamedDestination;
+				if (RawAnnotation.GetDictionary(PDFCosName.A, null) != null)
+					return PDFLinkTargetType.Action;
+				return PDFLinkTargetType.None;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the name of the destination the link jumps to. It is an empty string if the
+		/// link holds no named destination.
+		/// </summary>
+		/// <remarks>
+		/// <para>A value with a leading slash stands for a PDF name object, any other value for a string.</para>
+		/// <para>Setting a name removes the action of the link. Setting null or an empty string removes
+		/// a named destination only; an explicit page destination is kept.</para>
+		/// </remarks>
+		public string DestinationName
+		{
+			get
+			{
+				// An array is an explicit page destination and has no name.
+				if (RawAnnotation.GetArray(PDFCosName.Dest, null) != null)
+					return "";
+				return RawAnnotation.GetString(PDFCosName.Dest, "");
+			}
+			set
+			{
+				string name = (value == null) ? "" : value;
+				if (name != DestinationName)
+				{
+					if (name.Length == 0)
+					{
+						RemoveDestination();
+					}
+					else
+					{
+						if (name[0] == '/')
+							RawAnnotation.SetName(PDFCosName.Dest, name);
+						else
+							RawAnnotation.SetValue(PDFCosName.Dest, name);
+						RemoveAction();
+					}
+				}
+			}
+		}
+
+		private void RemoveDestination()
+		{
+			if (RawAnnotation.GetArray(PDFCosName.Dest, null) != null || DestinationName.Length > 0)
+				RawAnnotation.RemoveObject(PDFCosName.Dest); //Remove
+		}
+
+		private void RemoveAction()
+		{
+			action = null;
+			if (RawAnnotation.GetDictionary(PDFCosName.A, null) != null)
+				RawAnnotation.RemoveObject(PDFCosName.A); //Remove
 		}
 
 		/// <summary>
